In the generated version class, a value assigned to Default belongs to the physical thread that assigned it. Code that sets Default and then awaits can resume on another thread and silently get the last enum value instead, while the chosen version stays behind on a pool thread for unrelated work to pick up. Default should follow the logical flow of execution: it should survive awaits, be inherited by tasks and threads started afterwards, and not leak into other work. A value set inside an async method or started task need not reach its caller, and the generated code should say so. An unset Default must still give the last enum value.

The generated class keeps its default version in a nullable static field marked ThreadStatic. The getter returns that field, or the last enum value when the field is null, and the setter writes it for the current thread. That is right as long as one piece of work stays on one thread from start to finish. Once the consumer of the generated code uses async, that assumption breaks, because a continuation may run on whichever pool thread is free.

Take an enum Version with values V1 and V2. A caller assigns V1 to Default and awaits some I/O. If the continuation lands on another thread whose field is still null, the present getter evaluates `_Default ?? Version.V2` and yields V2. Nothing throws; the code simply carries on with the wrong version. Whether it happens depends on scheduling, so it can look fine for a long time and then fail under load.

The reverse case is just as bad. The first thread goes back to the pool with V1 still in its field. The next unrelated work item on that thread, which never touched Default, reads V1 where it should read V2. So the same storage choice both loses a value and leaks one, and any fix has to cover both directions.

AsyncLocal is the standard library type for this. Its value travels with the execution context, so after the await the getter reads V1 whichever thread it resumes on, and the pool restores the context between work items, so the unrelated item reads null and falls back to V2. I considered keeping ThreadStatic and telling consumers to reassign Default after every await, but that puts the burden on every call site and still leaves stale values on pool threads. A plain static field would survive awaits but would make concurrent work with different versions overwrite each other, which the present design clearly sets out to avoid.

The type argument stays nullable. An AsyncLocal that was never assigned returns the default of its type argument, and for a bare enum that would be whichever member is zero, most likely the first one. With `Version?` the unset value is null, and the existing `??` fallback to the last enum value keeps working as it does today. The AsyncLocal instance itself must be one shared object for the process, so the generated field becomes static readonly with an initializer, and the ThreadStatic attribute has to go: with it, the initializer would run for one thread only and every other thread would hit a null reference.

I write the type name into the output as `global::System.Threading.AsyncLocal`. The present output relies on the short name ThreadStatic resolving, so a using for System is probably emitted elsewhere, but I have no reason to assume one for System.Threading. Full qualification avoids depending on that. It does mean that projects compiling the generated code need a framework that has AsyncLocal, which on .NET Framework is 4.6 or later; that still has to be checked against the targets in use.

Some behaviour does differ, and it should be stated openly. A thread or task started after Default is set now inherits the value, where a new thread used to begin with the fallback. An assignment made inside an async method is undone for the caller when that method returns, even if it completed synchronously, so a helper such as an async initializer can no longer set the version for the code that awaits it. Purely synchronous code that sets and reads Default on one thread sees no difference. Because these rules matter to whoever uses the generated class, I put them in a documentation comment on the generated property.

The public surface keeps its shape: Default is still a static property of the enum type with a getter and a setter, and GetVersion is emitted as before. NamespaceGenerator obtains its generator through `VersionControlGenerator.Create(this)`, and that call is unaffected. The property is now written over several lines, since the documentation and the two accessors would be hard to read squeezed into one.

A test should compile the output for an enum with V1 and V2 and pin four things: an unset Default gives V2; V1 set before an await that resumes on another thread is still V1; V1 set inside one task is not seen by a sibling task or by the caller; and a thread started after V1 is set reads V1. The second case should force the thread switch rather than hope for it, otherwise it could pass against the old storage too.

@@ -1,6 +1,7 @@
 /*
  * Emits a static class named after the namespace's version enum with an "s" appended. The class
- * holds a per-thread Default version and a GetVersion extension on IEnvelope. Create reads the
+ * holds a Default version, which follows the execution flow across awaits and thread switches,
+ * and a GetVersion extension on IEnvelope. Create reads the
  * enum model, derives the class name, and gives the base a callback that writes the class. The
  * same name with ".Default" appended is exposed as GlobalVersionName, so generated code elsewhere
  * can reference the default.
@@ -50,25 +51,52 @@
         public const string GlobalVersionVariableName   = "Default";
         public const string GetVersionMethodName        = "GetVersion";
 
+        // The generated backing field and the type that carries its value. The type name is fully
+        // qualified, so the generated file needs no using directive for System.Threading.
+        private const string GlobalVersionFieldName     = "_" + GlobalVersionVariableName;
+        private const string FlowingValueTypeName       = "global::System.Threading.AsyncLocal";
+
         internal static void GenerateControlMethods(Writer writer, EnumModel model)
         {
             var enumName            = model.TypeInfo.Type.TypeName;
-            // The last enum value is the fallback when a thread has not set a default. Last throws
-            // on an enum with no values.
+            // The last enum value is the fallback when the execution flow has not set a default.
+            // Last throws on an enum with no values.
             var enumLastValueName   = model.Values.Last().Name;
             
-            // The getter falls back when the nullable field is unset, and the setter stores the
-            // value for the current thread only.
-            var versionField = $"public static {enumName} {GlobalVersionVariableName} {{ get => _{GlobalVersionVariableName} ?? {enumName}.{enumLastValueName}; set => _{GlobalVersionVariableName} = value; }}";
+            // One shared field holds a value per execution flow. The value is nullable, so that
+            // "not set" stays distinct from the enum member that equals zero.
+            var flowingType   = $"{FlowingValueTypeName}<{enumName}?>";
+            var versionField  = $"private static readonly {flowingType} {GlobalVersionFieldName} = new {flowingType}();";
+
+            // The getter falls back when the current flow has no value, and the setter stores the
+            // value for the current flow and whatever it starts afterwards.
+            var versionGetter = $"get => {GlobalVersionFieldName}.Value ?? {enumName}.{enumLastValueName};";
+            var versionSetter = $"set => {GlobalVersionFieldName}.Value = value;";
+
             // This yields, for enum Version, "public static Version GetVersion(this IEnvelope
             // self) => self.Version;".
             var getVersion =   $"public static {enumName} {GetVersionMethodName}(this IEnvelope self) => self.Version;";
 
-            // ThreadStatic gives each thread its own default version. A thread that has not set
-            // one reads the last enum value.
-            writer.WriteLine($"[ThreadStatic]");
-            writer.WriteLine($"private static {enumName}? _{GlobalVersionVariableName};");
+            // The field must not be ThreadStatic: a continuation may resume on another thread, and
+            // a pool thread would keep the value for unrelated work.
             writer.WriteLine(versionField);
+
+            writer.WriteLine("/// <summary>");
+            writer.WriteLine($"/// The default version of the current execution flow, {enumLastValueName} if none is set.");
+            writer.WriteLine("/// </summary>");
+            writer.WriteLine("/// <remarks>");
+            writer.WriteLine("/// The value is kept across awaits and inherited by tasks and threads started afterwards.");
+            writer.WriteLine("/// A value set inside an async method or a started task does not reach its caller.");
+            writer.WriteLine("/// </remarks>");
+            writer.WriteLine($"public static {enumName} {GlobalVersionVariableName}");
+            writer.WriteLine("{");
+
+            var accessorWriter = writer.Indent();
+
+            accessorWriter.WriteLine(versionGetter);
+            accessorWriter.WriteLine(versionSetter);
+
+            writer.WriteLine("}");
             
             writer.WriteLine(getVersion);
         }
